The duplicate guide check treats a missing guide number as if it were a real one. Two guides with no sNumeroGuiaPrestador in the same registry and PRT can be reported as duplicates of each other. A blank number should never produce a duplicate, so that unnumbered guides are not wrongly flagged.

ObterGuiaDuplicada passes numeroGuia straight into the FindBy predicate, next to sRegistroANS, iControlePRT and a different iControleGCS. Nothing looks at whether the number carries any value. Equality is the right test for a real number, but two empty numbers are also equal, and that only says that neither guide has been numbered yet. The other conditions do not help, because unnumbered guides in one PRT normally share the registry as well.

Take guide 10 with number "" and guide 42 with number "", same registry and PRT. Today the predicate accepts guide 42, so it comes back as the duplicate of guide 10. With the new check the answer for "" is null. For number "123" on both guides nothing differs: the check lets it through, the same predicate runs, and guide 42 is still found. A null number probably behaves like "" or finds nothing today, depending on how the data layer translates the comparison; afterwards it is always null.

I return before the manager is opened, since the answer needs no query. Adding a not-blank condition inside the predicate would also work, but it would still go to the database for a result already known, and it would complicate an expression that has to be translated. Throwing would be too harsh: a guide without a number may be a legitimate draft, and rejecting it is a separate validation. I use IsNullOrWhiteSpace so that a number made only of spaces counts as blank too. I do not trim real numbers, because that could alter which stored guides match.

Null is probably what FindBy already gives when nothing matches, so callers should read it as no duplicate; that still has to be checked in the manager. The header says each method opens a manager, so it needs to mention this exception. Tests should pin null for null, "" and "   " even when another unnumbered guide exists, and guide 42 still being found for "123".

@@ -3,7 +3,8 @@
  * BMGuiaConsulta_TISS_3_01_00, forwards to it and disposes it on return, so no state is shared and
  * calls can come in any order. Most methods are plain pass-throughs. A few add their own logic:
  * ObterGuiaDuplicada builds a duplicate-guide predicate, ReturnGuiasSemNumeroLote re-filters the
- * result by iControlePRT, and GetRelatorio(guia) is routed through a private helper.
+ * result by iControlePRT, and GetRelatorio(guia) is routed through a private helper. The one case
+ * that opens no manager is ObterGuiaDuplicada with a blank guide number, which returns null.
  */
 using Business.BusinessManager_TISS_3_01_00;
 using Business.Objetos;
@@ -56,15 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks for another guide with the same number in the same registry and PRT. A blank
+        /// numeroGuia (null, empty or only spaces) has no duplicate, so the result is null.
+        /// </summary>
         public GUIA_GCS_GuiaConsulta_TISS_3_02_00 ObterGuiaDuplicada(string numeroGuia, string RegistroANS, int iControle_PRT, int iControle_GCS)
         {
+            // Guides that have not been numbered yet all share the same blank value, which does
+            // not make them duplicates of each other.
+            if (string.IsNullOrWhiteSpace(numeroGuia))
+            {
+                return null;
+            }
+
             using (var bm = new BMGuiaConsulta_TISS_3_01_00())
             {
 
                 // Matches another guide that repeats this one: same sNumeroGuiaPrestador,
                 // sRegistroANS and iControlePRT, but a different iControleGCS, so the guide being
                 // checked never matches itself. For example, guide 10 numbered "123" matches guide
-                // 42 numbered "123" in the same registry and PRT, but not guide 10.
+                // 42 numbered "123" in the same registry and PRT, but not guide 10. numeroGuia is
+                // never blank at this point.
                 return bm.FindBy(s => 
                 s.sNumeroGuiaPrestador == numeroGuia        && 
                 s.sRegistroANS == RegistroANS               &&
